When node highlighting is turned on and the cursor moves from a node to the empty area below the last node, the node it just left stays highlighted. The same happens when the cursor leaves the tree view altogether. The highlight stays until something else makes the tree repaint.

The highlight should follow the cursor. When the cursor is over no node, or outside the control, no node should be highlighted. Moving back onto the node that was highlighted last should highlight it again. As it is, the tree shows a stale "hover" state that no longer matches the cursor.

Today `HighlightingNode` is the only place that paints or removes a highlight, and it runs only on `MouseMove`. It fetches the node under the cursor with `GetNodeAt`. It does any drawing only when that node is not null and differs from `preTargetNode`. Only in that case does it first restore the previous node, either by reassigning `SelectedNode` or by filling its bounds with the tree's own colours. So removing a highlight is always a side effect of highlighting another node.

When `GetNodeAt` returns null, the method creates and disposes the graphics object and does nothing else. No mouse-move event at all arrives once the cursor is outside the control. In both cases the last node keeps its pink background and white text. `preTargetNode` also still points at it, so returning to it draws nothing. That is harmless only because the stale highlight never went away.

I want to remove a highlight independently of painting a new one. So I move the existing restore logic, both the `SelectedNode` reassignment branch and the manual repaint branch, into a private helper taking the tree view and a graphics object. `HighlightingNode` calls the helper where the inline block stands now. It also calls it in a new else branch for a null target.

A `MouseLeave` handler, registered in `InitUI` next to the `MouseMove` one, creates its own graphics object and calls the same helper. I considered clearing only on `MouseLeave`. That would still leave the highlight behind in the empty area below the nodes, which is inside the control, so both paths are needed.

After restoring, the helper sets `preTargetNode` back to a fresh placeholder node. Without that, re-entering the same node would hit the `Equals` check and skip drawing, and the node would come back unhighlighted. In the main path the caller sets `preTargetNode` to `targetNode` after drawing the new highlight, so the reset changes nothing there.

The helper returns early unless `preTargetNode.TreeView` is the tree being handled. The placeholder created in `InitUI` belongs to no tree, so on the first hover, or on repeated moves over empty space, nothing is repainted and no new placeholder is allocated on every mouse move. This matches the present outcome: the placeholder's bounds are empty, so the fill drew nothing. A node removed from the tree also has no tree view and empty bounds, so skipping it loses nothing.

One behaviour carries over unchanged. When the previous node is the selected one, clearing reassigns `SelectedNode` to null and back, as the present code already does when moving between nodes. Leaving the control can now trigger that too. I keep it, because the existing comment says this is what keeps the selection highlight and the context menu working. The `MouseLeave` handler does not check `HighlightsNode`. If highlighting is switched off while a node is still painted, leaving the control cleans it up once; after that the guard makes it a no-op.

Example: with highlighting on, the cursor rests on node A and A shows `HighlightBackColor`. The cursor then moves to a point below the last node, where `GetNodeAt` returns null. Today A stays pink and `preTargetNode` stays A. With the change, A is repainted in the tree's `BackColor` and `ForeColor`, and `preTargetNode` becomes a placeholder. Moving back onto A now sees a node different from the placeholder and highlights A again. Leaving the control from A also clears A, where today it stays pink.

A test should hover a node and check one pixel inside its bounds against `HighlightBackColor`, as the existing test does. It should then move the cursor to empty space, or raise `MouseLeave`, and check that the pixel matches the tree's `BackColor`. Finally it should hover the node again and see the highlight colour return.

@@ -113,6 +113,7 @@
 
             // イベントハンドラ登録
             treeView.MouseMove += new MouseEventHandler(HighlightingNode);
+            treeView.MouseLeave += new EventHandler(ClearingHighlight);
         }
 
         /// <summary>
@@ -160,30 +161,8 @@
                 // within one node draws nothing.
                 if (targetNode.Equals(preTargetNode) == false)
                 {
-                    // フォーカス有りノードが変更されているがフォーカス有りのままの場合
-                    if (treeView.SelectedNode == preTargetNode)
-                    {
-                        //ハイライトが消えるのを防ぐためにSelectedNodeにnullを代入してから
-                        //preTargetNodeを代入し直すことで、右クリックメニューを表示する時の
-                        //不具合が何故か直った。
-                        treeView.SelectedNode = null;
-                        // In this branch the previous node is not repainted by hand. Reassigning
-                        // SelectedNode leaves the tree to redraw it.
-                        treeView.SelectedNode = preTargetNode;
-                    // フォーカス有りノードが変更されている場合
-                    }
-                    else
-                    {
-                        // 前回強調表示したノード分の文字色, 背景色をクリアする
-                        using (SolidBrush backBrush = new SolidBrush(treeView.BackColor), foreBrush = new SolidBrush(treeView.ForeColor))
-                        {
-                            // The previous node is repainted in the tree's own colours before the
-                            // new one is highlighted.
-                            graphicsView.FillRectangle(backBrush, preTargetNode.Bounds);
-                            graphicsView.DrawString(preTargetNode.Text, treeView.Font,
-                                foreBrush, preTargetNode.Bounds);
-                        }
-                    }
+                    // 前回強調表示したノードを元に戻す
+                    ClearHighlight(treeView, graphicsView);
                     // ノード強調表示処理
                     using (SolidBrush backBrush = new SolidBrush(_highlightBackColor), foreBrush = new SolidBrush(_highlightForeColor))
                     {
@@ -198,10 +177,76 @@
                 // The current node is remembered even when it did not change.
                 preTargetNode = targetNode;
             }
+            else
+            {
+                // The cursor is over no node, so the previous highlight is removed.
+                ClearHighlight(treeView, graphicsView);
+            }
 
             // グラフィックオブジェクト破棄
             graphicsView.Dispose();
         }
+
+        /// <summary>
+        /// ノード強調解除処理
+        /// </summary>
+        /// <param name="sender">コントロール</param>
+        /// <param name="e">イベントオブジェクト</param>
+        /// <returns>無</returns>
+        private void ClearingHighlight(Object sender, EventArgs e)
+        {
+            TreeView treeView = sender as TreeView;
+
+            if (treeView == null)
+            {
+                return;
+            }
+
+            using (Graphics graphicsView = treeView.CreateGraphics())
+            {
+                ClearHighlight(treeView, graphicsView);
+            }
+        }
+
+        /// <summary>
+        /// 前回強調表示したノードの文字色, 背景色を元に戻します。
+        /// </summary>
+        /// <param name="treeView">TreeView</param>
+        /// <param name="graphicsView">Graphicsインスタンス</param>
+        /// <returns>無</returns>
+        private void ClearHighlight(TreeView treeView, Graphics graphicsView)
+        {
+            // The placeholder node, or a node no longer in this tree, has nothing to restore.
+            if (preTargetNode.TreeView != treeView)
+            {
+                return;
+            }
+
+            // フォーカス有りノードが変更されているがフォーカス有りのままの場合
+            if (treeView.SelectedNode == preTargetNode)
+            {
+                //ハイライトが消えるのを防ぐためにSelectedNodeにnullを代入してから
+                //preTargetNodeを代入し直すことで、右クリックメニューを表示する時の
+                //不具合が何故か直った。
+                treeView.SelectedNode = null;
+                // In this branch the previous node is not repainted by hand. Reassigning
+                // SelectedNode leaves the tree to redraw it.
+                treeView.SelectedNode = preTargetNode;
+            }
+            else
+            {
+                // 前回強調表示したノード分の文字色, 背景色をクリアする
+                using (SolidBrush backBrush = new SolidBrush(treeView.BackColor), foreBrush = new SolidBrush(treeView.ForeColor))
+                {
+                    graphicsView.FillRectangle(backBrush, preTargetNode.Bounds);
+                    graphicsView.DrawString(preTargetNode.Text, treeView.Font,
+                        foreBrush, preTargetNode.Bounds);
+                }
+            }
+
+            // Forget the node so that moving back onto it highlights it again.
+            preTargetNode = new TreeNode();
+        }
         #endregion
 
         #region メンバ変数.
